The style resolvers in the line, text, arc and region maps are harder to read than they need to be. Each one only hands back the result of a single lookup, yet wraps it in a full block with a return statement. Most of the maps that restore drawing items also call the destination "data", although there it is the item and the data record is the source. Please make these registrations short and consistently named, so that the direction of each mapping is obvious. Mapping results, in both directions, must stay exactly as they are.

The four registration methods hold ten style resolvers between them, five that turn a style object into an id and five that turn an id back into a style. All ten have the same form: a lambda over res, dest, member and context whose body is a brace, one return of a MappingHelper call, and a closing brace. There is no local variable, branch or second statement in any of them. The block is ceremony around one expression, and it makes the one thing that differs between resolvers, the lookup and the id member it reads, harder to pick out.

The second awkwardness is the naming in the reverse maps. ForMember takes a selector on the destination, and in a map such as LineDocumentItemData to LineDocumentItem the destination is the drawing item. Yet the selector there reads data => data.LineStyle, and the same happens in the arc map and in both style members of the region map. In the forward maps the name data is right, because the data record is what gets written. Using it in both directions hides which way the map runs. The text map already says item => item.Font, so the better name is already in use here and I only need to follow it.

I turn each resolver into an expression-bodied lambda and call the destination item in the four reverse selectors that say data. A more ambitious route would be a shared helper for the repeated line style resolver, since the line, arc and region maps all make the same GetStyleId call. I decide against it: the source types differ, and the data members differ too, StyleId for lines and LineStyleId for arcs and regions. A helper would need generics or an extra selector to save very little, and it would move the id member away from the map that it belongs to.

The one technical point to check is overload choice, because an expression-bodied lambda can convert to an expression tree where a block cannot, and the null-conditional operator is not allowed in an expression tree. That does not bite here. The MapFrom overload that receives source, destination, member and context takes a plain delegate, which is why the block bodies compile today, and the expression-tree overload takes a single source parameter. Four lambda parameters therefore still select the same overload, and res?.LineStyle remains legal.

Type inference needs the same care for the font resolver, the only one that gives MapFrom no type argument. Its result type comes from the return type of GetFontStyleById, whether that call stands behind a return or is the whole body. The comment that explains this stays true, so I keep it next to the call. The other nine keep their explicit int, LineStyle or FillStyle argument, and every other comment inside a resolver stays with the expression it describes.

Take a line record whose StyleId is 7. Today the reverse resolver returns MappingHelper.GetLineStyleById(context, 7), and afterwards the lambda evaluates to exactly that call with the same context. If the source is null, res?.StyleId is null in both forms and the helper receives null. In the other direction, a region item with a line style but a null FillStyle still passes that style to one lookup and null to the other, each under its own StyleType. What the helpers do with a null is their own business and is not touched.

The AfterMap step on the region map stays a block. It is not a value resolver, its parameters are already named data and item in the right order, and so it has neither problem. The order of the ForMember, IncludeBase and IgnoreAllNullStructure calls also stays, as does each method's signature, so the calls RegisterLine(cfg), RegisterText(cfg), RegisterArc(cfg) and RegisterRegion(cfg) need no attention.

Since nothing should change in behaviour, a test would pin down the present results. A round trip through each of the four maps, checking that the restored item has the style it started with, covers all ten resolvers. The region case deserves different line and fill styles, so that reading the wrong id member would show up, and a font round trip guards the inferred type.

@@ -28,23 +28,19 @@
             cfg.CreateMap<LineDocumentItem, SdData.LineDocumentItemData>()
                 .ForMember(data => data.StyleId, opts => opts.MapFrom<int>(
                     (res, dest, member, context) =>
-                    {
                         // The generic type and the StyleType value both name the line style kind,
                         // and the int result means the data holds only a reference to the style. A
                         // null source item passes a null style.
-                        return MappingHelper.GetStyleId<LineStyle>(context, Services.Serialization.StyleType.LineStyle, res?.LineStyle);
-                    }))
+                        MappingHelper.GetStyleId<LineStyle>(context, Services.Serialization.StyleType.LineStyle, res?.LineStyle)))
                 .IncludeBase<DrawingDocumentItem, SdData.DrawingDocumentItemData>();
 
             // Reverse of the map above: the stored StyleId is resolved back to a LineStyle object
             // from the context.
             cfg.CreateMap<SdData.LineDocumentItemData, LineDocumentItem>()
                 .IgnoreAllNullStructure()
-                .ForMember(data => data.LineStyle, opts => opts.MapFrom<LineStyle>(
+                .ForMember(item => item.LineStyle, opts => opts.MapFrom<LineStyle>(
                     (res, dest, member, context) =>
-                    {
-                        return MappingHelper.GetLineStyleById(context, res?.StyleId);
-                    }))
+                        MappingHelper.GetLineStyleById(context, res?.StyleId)))
                 .IncludeBase<SdData.DrawingDocumentItemData, DrawingDocumentItem>();
         }
 
@@ -57,20 +53,16 @@
                 .IncludeBase<DrawingDocumentItem, SdData.DrawingDocumentItemData>()
                 .ForMember(data => data.FontStyleId, opts => opts.MapFrom<int>(
                     (res, dest, member, context) =>
-                    {
-                        return MappingHelper.GetStyleId<FontStyle>(context, Services.Serialization.StyleType.FontStyle, res?.Font);
-                    }));
+                        MappingHelper.GetStyleId<FontStyle>(context, Services.Serialization.StyleType.FontStyle, res?.Font)));
 
             cfg.CreateMap<SdData.TextData, TextDocumentItem> ()
                 .IgnoreAllNullStructure()
                 .IncludeBase<SdData.DrawingDocumentItemData, DrawingDocumentItem>()
                 .ForMember(item => item.Font, opts => opts.MapFrom(
                     (res, dest, member, context) =>
-                    {
                         // The member type is inferred from what GetFontStyleById returns, since no
                         // type argument is given here as it is in the other resolvers.
-                        return MappingHelper.GetFontStyleById(context, res?.FontStyleId);
-                    }));
+                        MappingHelper.GetFontStyleById(context, res?.FontStyleId)));
         }
 
         /// <summary>
@@ -82,19 +74,15 @@
             cfg.CreateMap<ArcDocumentItem, SdData.ArcDocumentItemData>()
                 .ForMember(data => data.LineStyleId, opts => opts.MapFrom<int>(
                     (res, dest, member, context) =>
-                    {
-                        return MappingHelper.GetStyleId<LineStyle>(context, Services.Serialization.StyleType.LineStyle, res?.LineStyle);
-                    }))
+                        MappingHelper.GetStyleId<LineStyle>(context, Services.Serialization.StyleType.LineStyle, res?.LineStyle)))
                 .IncludeBase<DrawingDocumentItem, SdData.DrawingDocumentItemData>();
 
             cfg.CreateMap<SdData.ArcDocumentItemData, ArcDocumentItem>()
                 .IgnoreAllNullStructure()
-                .ForMember(data => data.LineStyle, opts => opts.MapFrom<LineStyle>(
+                .ForMember(item => item.LineStyle, opts => opts.MapFrom<LineStyle>(
                     (res, dest, member, context) =>
-                    {
                         // Reads LineStyleId, matching the member the forward map writes.
-                        return MappingHelper.GetLineStyleById(context, res?.LineStyleId);
-                    }))
+                        MappingHelper.GetLineStyleById(context, res?.LineStyleId)))
                 .IncludeBase<SdData.DrawingDocumentItemData, DrawingDocumentItem>();
         }
 
@@ -107,31 +95,23 @@
             cfg.CreateMap<RegionDocumentItem, SdData.RegionDocumentItemData>()
                 .ForMember(data => data.LineStyleId, opts => opts.MapFrom<int>(
                     (res, dest, member, context) =>
-                    {
-                        return MappingHelper.GetStyleId<LineStyle>(context, Services.Serialization.StyleType.LineStyle, res?.LineStyle);
-                    }))
+                        MappingHelper.GetStyleId<LineStyle>(context, Services.Serialization.StyleType.LineStyle, res?.LineStyle)))
                 .ForMember(data => data.FillStyleId, opts => opts.MapFrom<int>(
                     (res, dest, member, context) =>
-                    {
                         // Same pattern as the line style, but looked up under the fill style kind.
-                        return MappingHelper.GetStyleId<FillStyle>(context, Services.Serialization.StyleType.FillStyle, res?.FillStyle);
-                    }))
+                        MappingHelper.GetStyleId<FillStyle>(context, Services.Serialization.StyleType.FillStyle, res?.FillStyle)))
                 .IncludeBase<DrawingDocumentItem, SdData.DrawingDocumentItemData>();
 
             cfg.CreateMap<SdData.RegionDocumentItemData, RegionDocumentItem>()
                 .IgnoreAllNullStructure()
-                .ForMember(data => data.LineStyle, opts => opts.MapFrom<LineStyle>(
+                .ForMember(item => item.LineStyle, opts => opts.MapFrom<LineStyle>(
                     (res, dest, member, context) =>
-                    {
-                        return MappingHelper.GetLineStyleById(context, res?.LineStyleId);
-                    }))
-                .ForMember(data => data.FillStyle, opts => opts.MapFrom<FillStyle>(
+                        MappingHelper.GetLineStyleById(context, res?.LineStyleId)))
+                .ForMember(item => item.FillStyle, opts => opts.MapFrom<FillStyle>(
                     (res, dest, member, context) =>
-                    {
                         // Resolved separately from the line style, so each reference depends only
                         // on its own id.
-                        return MappingHelper.GetFillStyleById(context, res?.FillStyleId);
-                    }))
+                        MappingHelper.GetFillStyleById(context, res?.FillStyleId)))
                .IncludeBase<SdData.DrawingDocumentItemData, DrawingDocumentItem>()
                .AfterMap((data, item) =>
                {
